A message declared on a captcha property, either as plain text or through a resource, is silently ignored: a rejected captcha always shows the standard invalid-captcha text. The failure also does not say which property it belongs to, so a summary built from validation results cannot place it. Make captcha failures honour the declared message, including the display name placeholder, and carry the property name when it is known. Properties without their own message must keep the standard text.

CaptchaAttribute derives from ValidationAttribute, so anyone placing it on a property can set ErrorMessage, or ErrorMessageResourceName together with ErrorMessageResourceType, and the compiler accepts it. Both failure exits, the one for an empty captchaGuid and the one for text that does not match, ignore those settings. Each builds a ValidationResult straight from ValidationMessage and ErrorCode.InvalidCaptcha, using the constructor that takes only a message. So a declared message has no effect, and MemberNames on the result is always empty.

The two exits are identical, which makes one private method the natural home for building a failure. It picks the text and attaches the property name, and both exits return what it gives them. The conditions that lead to those exits stay exactly as they are; only the content of the failure changes.

For the text, I considered passing the standard message to the base constructor as the default and always calling FormatErrorMessage. That is shorter, but it would run the standard text through string formatting, and a brace in that text would then be read as a placeholder. It would also change what FormatErrorMessage returns for an attribute with no message of its own. I prefer to ask first whether ErrorMessage or ErrorMessageResourceName is set, call the inherited FormatErrorMessage only then, and otherwise use the standard text untouched. The inherited method already resolves resources and fills in {0}, so none of that needs rewriting.

Take a property whose display name and member name are both Captcha, with ErrorMessage set to "Please retype the code for {0}.". The expected text is "wxyz" and the visitor types "abcd". Today the result carries the InvalidCaptcha text and no member names. With the new method it carries "Please retype the code for Captcha." and the single member name Captcha. If the same property declares no message, the text is the InvalidCaptcha one before and after, and only the member name is new. Typing "WXYZ" still succeeds, because the comparison ignores case.

There are a few edges. MemberName can be empty if whoever runs the validation does not fill it in; the result then gets null for its names, which ValidationResult treats as an empty list, as today. An ErrorMessage set to an empty string counts as not declared and falls back to the standard text. A resource name without its type, or a resource name combined with a plain message, now makes the framework throw InvalidOperationException on a failed captcha, where the mistake used to pass unnoticed. That is how the base class treats such a declaration, so I let it surface. Any property in the program that already declares a message will start showing it, which is the point, but those declarations are worth a check.

Tests should cover both exits, each with a plain message, a resource message and no message, and assert the text as well as MemberNames. One more case should leave MemberName unset and expect an empty list. CaptchaHelper depends on this class only through NoCaptchaSecretPhrase, which is not affected. The class also deserves a short summary comment, since the message settings now mean something to the people who apply it.

@@ -8,6 +8,10 @@
 
 namespace Cymevik.Web.UI.Captcha
 {
+    /// <summary>
+    /// Validates the text typed for a captcha. Set ErrorMessage, or ErrorMessageResourceName and
+    /// ErrorMessageResourceType, to replace the standard invalid captcha message; {0} is the display name.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class CaptchaAttribute : ValidationAttribute
     {
@@ -31,7 +35,7 @@
             var captchaGuid = httpContext.Request.Form[name + "Guid"];
 
             if (string.IsNullOrEmpty(captchaGuid))
-                return new ValidationResult(new ValidationMessage(ErrorCode.InvalidCaptcha).GetErrorMessage());
+                return CreateFailure(validationContext);
 
             // retrieve the captcha back from the cache, we should have this regardless if they typed validly or not.
             var captcha = CaptchaImage.GetCachedCaptcha(captchaGuid);
@@ -46,9 +50,29 @@
 
             // check whether the captcha input suffices
             if (string.Equals(clientTextInput, validTextInput, StringComparison.OrdinalIgnoreCase) == false)
-                return new ValidationResult(new ValidationMessage(ErrorCode.InvalidCaptcha).GetErrorMessage());
+                return CreateFailure(validationContext);
 
             return ValidationResult.Success;
         }
+
+        private bool HasCustomErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(ErrorMessageResourceName); }
+        }
+
+        private ValidationResult CreateFailure(ValidationContext validationContext)
+        {
+            // a message declared on the attribute wins, otherwise use the standard captcha message as it is
+            var message = HasCustomErrorMessage
+                ? FormatErrorMessage(validationContext.DisplayName)
+                : new ValidationMessage(ErrorCode.InvalidCaptcha).GetErrorMessage();
+
+            // the member name is only known if whoever runs the validation supplied it
+            var memberNames = string.IsNullOrEmpty(validationContext.MemberName)
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(message, memberNames);
+        }
     }
 }
